ConvertToSpecialType, the static one-call conversion, builds its work differently from PushFileList and gets several things wrong. The conversion step it queues probably never carries the TYPE_CONVERT code. Every file gets the output directory as its destination instead of a real file name, with no length fields. Directory paths are treated as single files. As a result the shortcut behaves unlike the instance path for the same inputs. It should produce the same file and directory records that PushFileList produces, minus the watermark, and run directories the way DoImageModification does.

Today the class builds native job records in two separate places. PushFileList walks the caller's paths and sorts them with Path.HasExtension. For a path with an extension it creates a FILE_ITEM_INFO_FAKE holding the source pointer, iSrcLen, a built destination file name, iDestLen, the optional watermark pointers, the two flags and destFileType. For any other path it creates a DIRCTORY_FINO_FAKE that keeps the output directory itself. ConvertToSpecialType has its own loop that does much less. It sets only szSrcFullPath, destPath, the flags and destFileType. destPath is the raw output directory, no length is filled in, and every path is treated as a file whether or not it has an extension.

The method list in ConvertToSpecialType is also put together in the wrong order. It creates an IMG_METHOD_FAKE, adds it to the list, and only then sets method.type to TYPE_CONVERT. IMG_METHOD_FAKE is very probably a value type: it carries raw pointers, and PushMethod takes it by ref and documents that later changes to hWnd do not reach queued copies. If so, the list holds a copy whose type is still the default, and the assignment afterwards changes only the local. The native side then receives one method of type DEFAULT, so the static shortcut may not convert anything.

Two examples make the gap concrete. Take ConvertToSpecialType(PNG, ["C:\a\photo.jpg"], "D:\out", true, false). Today the single file record has destPath "D:\out", iSrcLen 0 and iDestLen 0, and the one method probably has type 0. The same path pushed through PushFileList with PNG gets destPath "D:\out\photo.PNG", iSrcLen 14 and iDestLen 16. Now take ConvertToSpecialType(ICO, ["C:\pics"], "D:\out", ...). Today "C:\pics" becomes a file record pointing at a directory. PushFileList would make it a directory record and DoImageModification would hand it to its own ImageMngr.

A quick fix would be to swap the two method lines and patch the loop by hand to copy PushFileList's destination-name logic. That leaves two copies of the record-building code, which is how they drifted apart in the first place. I would rather move the record construction into private static helpers and have both entry points call them. Then there is exactly one place that decides destination names, lengths and flag encoding.

I split this into three helpers. BuildDestFullPath holds the DEFALUT-versus-other-type naming rule together with its two example comments. CreateFileInfo and CreateDirInfo each build one record from a path, the shared arguments and the two watermark strings. A fourth helper, SortSourcePaths, holds the loop itself. It takes the two target lists by ref so it can create them lazily, exactly as PushFileList does today. PushFileList passes its fields m_listFileInfo and m_listDicInfo by ref. That is legal for fields, and DoImageModification already does the same with m_Methods.

Lazy creation matters because ClearList documents that lists never created stay null. A caller that pushes only files must still end up with m_listDicInfo null, not an empty list. Passing the fields by ref also keeps a subtle part of the current error behaviour. When something throws in the directory branch, the exception leaves the loop, and entries already added stay in the instance lists. With ref, the helper writes straight into the fields, so nothing is lost when it unwinds.

The guard structure moves into SortSourcePaths unchanged. The file branch keeps its inner try that logs "PushFileList error: " and continues. The directory branch stays unguarded, so a failure there propagates. In PushFileList it lands in the existing outer catch with "ConvertToPNG error:", just as now. I keep the log texts exactly as they are. As a consequence, a bad file inside ConvertToSpecialType also logs with the "PushFileList error: " prefix. That text belongs to the shared loop now, and I do not want to change log output that someone may filter on.

ConvertToSpecialType then becomes short. It sets method.type before methods.Add, so the queued copy carries TYPE_CONVERT whether IMG_METHOD_FAKE is a struct or a class. It starts with two null lists and calls SortSourcePaths with null watermark strings. Null watermark inputs leave those pointer fields as they were when the record was created, which matches what the old loop did by never touching them.

It then runs DoImageModification4FileList on the file list and walks the directory list through DoImageModification4Directory. It copies each element into a local because a list indexer cannot be passed by ref, the same as DoImageModification does. If every input is a directory, the file list stays null and DoImageModification4FileList skips its work, since it checks both arguments for null.

iret still comes only from DoImageModification4FileList, so the return value callers see does not change. The outer catch text "ConvertToPNG error:" also stays. The method carries no window handle, as before, because there is no instance hWnd to stamp. I will say that in the doc comment, because the instance path does stamp one.

Some things change for callers of ConvertToSpecialType, and the task asks for them. Destination names are now built per file, so DEFALUT keeps "photo.jpg" and PNG writes "photo.PNG" under the output directory. Length fields are set. Paths without an extension are processed as directories instead of being fed to the file pipeline. The instance path should behave exactly as before. PushFileList still returns 0, still returns early for a null or empty list, and fills the same fields with the same values in the same order. The only difference is that the code now lives in helpers.

I also have to fix the comments that this makes false. The header says ConvertToSpecialType builds its own lists. That is still true, so I only add that it uses the same record construction. The doc comment on ConvertToSpecialType currently says every entry is treated as a file and gets the output directory as destPath without length fields. After the change that is wrong, so I rewrite it to describe the sorting, the missing watermark and hWnd, and the order of execution. The explanatory comments from PushFileList's loop move along with the code into the helpers.

For tests, the existing call ConvertToSpecialType(ICO, TwoFiles(), output, true, false) should now really produce .ICO outputs named after the sources, and that is worth asserting on the output directory. A second case should pass a directory path and check that its contents are converted. The instance tests need to keep passing unchanged. That includes the one where PushFileList with null watermark strings and no methods makes DoImageModification return 0. A case that pushes only files and then calls ClearList would pin down that the directory list is never allocated.

@@ -5,7 +5,7 @@
  * per-directory records holding native string pointers. DoImageModification then gives the shared
  * method list to one ImageMngr for all files and to a new ImageMngr for each directory. ClearList
  * empties all three lists so the instance can be reused; ConvertToSpecialType is a static shortcut
- * that builds its own lists.
+ * that builds its own lists with the same record construction as PushFileList.
  */
 using System;
 using System.Collections.Generic;
@@ -95,90 +95,117 @@
                {
                    return iret;
                }
-               foreach (string strPath in fileList)
-               {
-                   if (Path.HasExtension(strPath))
+               // The instance lists are filled by the same code ConvertToSpecialType uses, so both
+               // entry points build identical records; the fields are passed by ref so they are
+               // still created only when a matching path appears.
+               SortSourcePaths(type, fileList, path, bCovered, bAuto, strWMPath, strWMString, ref m_listFileInfo, ref m_listDicInfo);
+
+           }
+           catch (Exception e)
+           {
+               Trace.WriteLine("ConvertToPNG error:" + e.Message);
+           }
+           return iret;
+       }
+       /// <summary>
+       /// Sorts source paths into file and directory records. Lists are created only when a
+       /// matching path appears, so a list that gets no entries stays null.
+       /// </summary>
+       private static unsafe void SortSourcePaths(FILE_TYPE type, List<string> fileList, string path, bool bCovered, bool bAuto, string strWMPath, string strWMString, ref List<FILE_ITEM_INFO_FAKE> files, ref List<DIRCTORY_FINO_FAKE> dirs)
+       {
+           foreach (string strPath in fileList)
+           {
+               if (Path.HasExtension(strPath))
+               {
+                   // The inner try lets one bad file be logged and skipped while the loop
+                   // continues; the directory branch has no such guard, so a failure there
+                   // ends the loop, keeping entries already added.
+                   try
                    {
-                       // The inner try lets one bad file be logged and skipped while the loop
-                       // continues; the directory branch has no such guard, so a failure there
-                       // ends the loop, keeping entries already added.
-                       try
-                       {
-                           if (m_listFileInfo == null)
-                               m_listFileInfo = new List<FILE_ITEM_INFO_FAKE>();
-                           FILE_ITEM_INFO_FAKE fileInfo = new FILE_ITEM_INFO_FAKE();
-                           fileInfo.szSrcFullPath = utility.StringToPtr(strPath).ToPointer();
-                           fileInfo.iSrcLen = strPath.Length;
-                           // DEFALUT keeps the source file name: "C:\a\photo.jpg" with path
-                           // "D:\out" gives "D:\out\photo.jpg".
-                           if (type == FILE_TYPE.DEFALUT)
-                           {
-                               string strDestFullPath = path + @"\" + Path.GetFileName(strPath);
-                               fileInfo.destPath = (char*)utility.StringToPtr(strDestFullPath).ToPointer();
-                               fileInfo.iDestLen = strDestFullPath.Length;
-                           }
-                           else
-                           {
-                               // Any other type swaps the extension for the enum name: the same
-                               // source with PNG gives "D:\out\photo.PNG", and JPEG gives ".JPEG".
-                               string strDestFullPath = path + @"\" + Path.GetFileNameWithoutExtension(strPath) + "." + type.ToString();
-                               fileInfo.destPath = (char*)utility.StringToPtr(strDestFullPath).ToPointer();
-                               fileInfo.iDestLen = strDestFullPath.Length;
-                           }
-                           // Null or empty watermark inputs leave the pointer fields as they were
-                           // when the record was created.
-                           if (strWMPath != null && strWMPath != string.Empty)
-                           {
-                               fileInfo.watermarkPath = (char*)utility.StringToPtr(strWMPath).ToPointer();
-                           }
-                           if (strWMString != null && strWMString != string.Empty)
-                           {
-                               fileInfo.watermarkString = (char*)utility.StringToPtr(strWMString).ToPointer();
-                           }
-                           // Flags and the target type are stored as ints because the record
-                           // fields are integers.
-                           fileInfo.bCovered = Convert.ToInt32(bCovered);
-                           fileInfo.bAuto = Convert.ToInt32(bAuto);
-                           fileInfo.destFileType = Convert.ToInt32(type);
-                           m_listFileInfo.Add(fileInfo);
-                       }
-                       catch (System.Exception e)
-                       {
-                           Trace.WriteLine("PushFileList error: " + e.Message);
-                       }
+                       if (files == null)
+                           files = new List<FILE_ITEM_INFO_FAKE>();
+                       files.Add(CreateFileInfo(type, strPath, path, bCovered, bAuto, strWMPath, strWMString));
                    }
-                   else
+                   catch (System.Exception e)
                    {
-                       if (m_listDicInfo == null)
-                           m_listDicInfo = new List<DIRCTORY_FINO_FAKE>();
-                       DIRCTORY_FINO_FAKE dirInfo = new DIRCTORY_FINO_FAKE();
-                       dirInfo.szSrcDirectory = (char*)utility.StringToPtr(strPath).ToPointer();
-                       dirInfo.iSrcLen = strPath.Length;
-                       // A directory record keeps the output directory itself, not a built file
-                       // name.
-                       dirInfo.szDestDirectory = (char*)utility.StringToPtr(path).ToPointer();
-                       dirInfo.iDestLen = path.Length;
-                       if (strWMPath != null && strWMPath != string.Empty)
-                       {
-                           dirInfo.szWarterMark = (char*)utility.StringToPtr(strWMPath).ToPointer();
-                       }
-                       if (strWMString != null && strWMString != string.Empty)
-                       {
-                           dirInfo.szWarterMarkString = (char*)utility.StringToPtr(strWMString).ToPointer();
-                       }
-                       dirInfo.bCovered = Convert.ToInt32(bCovered);
-                       dirInfo.bAuto = Convert.ToInt32(bAuto);
-                       dirInfo.destFileType = Convert.ToInt32(type);
-                       m_listDicInfo.Add(dirInfo);
+                       Trace.WriteLine("PushFileList error: " + e.Message);
                    }
                }
-
-           }
-           catch (Exception e)
-           {
-               Trace.WriteLine("ConvertToPNG error:" + e.Message);
-           }
-           return iret;
+               else
+               {
+                   if (dirs == null)
+                       dirs = new List<DIRCTORY_FINO_FAKE>();
+                   dirs.Add(CreateDirInfo(type, strPath, path, bCovered, bAuto, strWMPath, strWMString));
+               }
+           }
+       }
+       /// <summary>
+       /// Builds the output file name for one source file.
+       /// </summary>
+       private static string BuildDestFullPath(FILE_TYPE type, string strPath, string path)
+       {
+           // DEFALUT keeps the source file name: "C:\a\photo.jpg" with path
+           // "D:\out" gives "D:\out\photo.jpg".
+           if (type == FILE_TYPE.DEFALUT)
+           {
+               return path + @"\" + Path.GetFileName(strPath);
+           }
+           // Any other type swaps the extension for the enum name: the same
+           // source with PNG gives "D:\out\photo.PNG", and JPEG gives ".JPEG".
+           return path + @"\" + Path.GetFileNameWithoutExtension(strPath) + "." + type.ToString();
+       }
+       /// <summary>
+       /// Builds one file record with source and destination pointers and their lengths.
+       /// </summary>
+       private static unsafe FILE_ITEM_INFO_FAKE CreateFileInfo(FILE_TYPE type, string strPath, string path, bool bCovered, bool bAuto, string strWMPath, string strWMString)
+       {
+           FILE_ITEM_INFO_FAKE fileInfo = new FILE_ITEM_INFO_FAKE();
+           fileInfo.szSrcFullPath = utility.StringToPtr(strPath).ToPointer();
+           fileInfo.iSrcLen = strPath.Length;
+           string strDestFullPath = BuildDestFullPath(type, strPath, path);
+           fileInfo.destPath = (char*)utility.StringToPtr(strDestFullPath).ToPointer();
+           fileInfo.iDestLen = strDestFullPath.Length;
+           // Null or empty watermark inputs leave the pointer fields as they were
+           // when the record was created.
+           if (strWMPath != null && strWMPath != string.Empty)
+           {
+               fileInfo.watermarkPath = (char*)utility.StringToPtr(strWMPath).ToPointer();
+           }
+           if (strWMString != null && strWMString != string.Empty)
+           {
+               fileInfo.watermarkString = (char*)utility.StringToPtr(strWMString).ToPointer();
+           }
+           // Flags and the target type are stored as ints because the record
+           // fields are integers.
+           fileInfo.bCovered = Convert.ToInt32(bCovered);
+           fileInfo.bAuto = Convert.ToInt32(bAuto);
+           fileInfo.destFileType = Convert.ToInt32(type);
+           return fileInfo;
+       }
+       /// <summary>
+       /// Builds one directory record.
+       /// </summary>
+       private static unsafe DIRCTORY_FINO_FAKE CreateDirInfo(FILE_TYPE type, string strPath, string path, bool bCovered, bool bAuto, string strWMPath, string strWMString)
+       {
+           DIRCTORY_FINO_FAKE dirInfo = new DIRCTORY_FINO_FAKE();
+           dirInfo.szSrcDirectory = (char*)utility.StringToPtr(strPath).ToPointer();
+           dirInfo.iSrcLen = strPath.Length;
+           // A directory record keeps the output directory itself, not a built file
+           // name.
+           dirInfo.szDestDirectory = (char*)utility.StringToPtr(path).ToPointer();
+           dirInfo.iDestLen = path.Length;
+           if (strWMPath != null && strWMPath != string.Empty)
+           {
+               dirInfo.szWarterMark = (char*)utility.StringToPtr(strWMPath).ToPointer();
+           }
+           if (strWMString != null && strWMString != string.Empty)
+           {
+               dirInfo.szWarterMarkString = (char*)utility.StringToPtr(strWMString).ToPointer();
+           }
+           dirInfo.bCovered = Convert.ToInt32(bCovered);
+           dirInfo.bAuto = Convert.ToInt32(bAuto);
+           dirInfo.destFileType = Convert.ToInt32(type);
+           return dirInfo;
        }
        /// <summary>
        /// 执行列表文件
@@ -427,10 +454,12 @@
            return col1;
        }
        /// <summary>
-       /// Runs on its own lists and does not touch instance state; every entry is treated as a file
-       /// and receives the output directory itself as destPath, without the length fields that
-       /// PushFileList sets. Returns the result of DoImageModification4FileList, which is 0 unless
-       /// an exception escapes.
+       /// Runs on its own lists and does not touch instance state. Paths are sorted exactly as
+       /// PushFileList sorts them, without watermark inputs: entries with an extension become file
+       /// records with a built destination name and length fields, the rest become directory
+       /// records. The single TYPE_CONVERT method carries no window handle and is applied to the
+       /// file list first and then to each directory in order. Returns the result of
+       /// DoImageModification4FileList, which is 0 unless an exception escapes.
        /// </summary>
        public static unsafe int ConvertToSpecialType(FILE_TYPE type, List<string> fileList, string path, bool bCovered, bool bAuto)
        {
@@ -443,20 +472,23 @@
                }
                List<IMG_METHOD_FAKE> methods = new List<IMG_METHOD_FAKE>();
                IMG_METHOD_FAKE method = new IMG_METHOD_FAKE();
+               // The type is set before the method is stored, so the queued copy carries
+               // TYPE_CONVERT.
+               method.type = Convert.ToInt32(IMG_METOD_TYPE.TYPE_CONVERT);
                methods.Add(method);
-               method.type = Convert.ToInt32(IMG_METOD_TYPE.TYPE_CONVERT);
-               List<FILE_ITEM_INFO_FAKE> filelist = new List<FILE_ITEM_INFO_FAKE>();
-               foreach (string strPath in fileList)
-               {
-                   FILE_ITEM_INFO_FAKE fileInfo = new FILE_ITEM_INFO_FAKE();
-                   fileInfo.szSrcFullPath = utility.StringToPtr(strPath).ToPointer();
-                   fileInfo.destPath =(char *)utility.StringToPtr(path).ToPointer();
-                   fileInfo.bCovered = Convert.ToInt32(bCovered);
-                   fileInfo.bAuto = Convert.ToInt32(bAuto);
-                   fileInfo.destFileType = Convert.ToInt32(type);
-                   filelist.Add(fileInfo);
-               }
+               List<FILE_ITEM_INFO_FAKE> filelist = null;
+               List<DIRCTORY_FINO_FAKE> dirlist = null;
+               SortSourcePaths(type, fileList, path, bCovered, bAuto, null, null, ref filelist, ref dirlist);
+               // A null file list is skipped inside DoImageModification4FileList.
                iret = DoImageModification4FileList(ref methods, ref filelist);
+               if (dirlist != null)
+               for (int index = 0; index < dirlist.Count; index++)
+               {
+                   // The element is copied into a local because a list indexer cannot be passed by
+                   // ref.
+                   DIRCTORY_FINO_FAKE dir = dirlist[index];
+                   DoImageModification4Directory(ref methods, ref dir);
+               }
            }
            catch (Exception e)
            {
